Design events whose parameter value is free text are built by pasting that text straight into the event id. Today that text includes exception messages and store page URLs. Such text often contains colons, slashes, line breaks, non-ASCII characters or runs long. A colon quietly adds an extra level to the event hierarchy, and the other characters probably make the analytics SDK reject the whole event, so exactly the error and URL events we care about go missing. Text values should be turned into a single, valid event part that still reads close to the original, and null should produce a visible placeholder.

Right now a parameter whose value is not a number goes through the else branch of `SendParam`. That branch sends a design event built as `eventName + ":" + paramName + ":" + Convert.ToString(paramValue, CultureInfo.InvariantCulture)`. The text is used exactly as it comes. The class comment promises an id shaped like "event:parameter:text", but that shape only holds when the text itself is well-behaved. Two of the program's callers pass values that are not: an exception's `Message` under "Error", and a market page URL under "URL".

The colon is the part I am sure about. Inside a GameAnalytics design event id, ':' separates hierarchy levels, so any colon inside the value splits it into extra parts. Beyond that, the SDK probably checks every part against a small allowed character set of letters, digits, space, '-', '_', '.', '(', ')', '!', '?' and a length limit of 64. An id that fails the check is dropped with only a console warning. A URL breaks several of these rules at once. Many exception messages contain a colon or a path.

Here is one example. Take `GameEvent("Load Data Tables failed", "Error", "Could not find file: Tables/items.json")`. Today it sends "Load Data Tables failed:Error:Could not find file: Tables/items.json", which is four parts with a slash in the last one. After the fix it sends "Load Data Tables failed:Error:Could not find file_ Tables_items.json", which keeps three parts and uses only accepted characters. A second example is a null value. `Convert.ToString` returns an empty string for null, so today the id ends in an empty part, "event:param:". After the fix it becomes "event:param:None".

I see two ways to do this. One is to clean the whole assembled id. The other is to clean only the text value. Event names like "Load: Persistent Start: Begin" use colons on purpose, and callers write them by hand, so cleaning the whole id would flatten hierarchy that people intend. The value is the only part that comes from outside the code, so that is the only part I will clean. Parameter names are also constants at the call sites, so they stay untouched. I also do not want to turn text values into numbers or hash them, because the event should still be readable in the dashboard.

The cleaning goes into a new static helper next to `IsNumber`. `SendParam` calls it in place of the bare `Convert.ToString`. The conversion inside the helper still uses `CultureInfo.InvariantCulture`, so dates and bools render the same as before before any cleaning happens. Bools are worth a check. `TypeCode.Boolean` sits below `TypeCode.SByte`, so `IsNumber` sends bools down the text branch, and "True" and "False" contain only allowed characters. They come out unchanged.

The cleaning rules are as follows. Characters in the allowed set are kept, with letters and digits limited to ASCII through a `c < 128` check before `char.IsLetterOrDigit`. Every other character becomes '_', and a run of rejected characters collapses into one '_' so a URL's "://" does not become three underscores. Building stops once 64 characters are in the builder. The result is then trimmed of spaces and underscores at both ends, because a leading or trailing separator only adds noise and an edge space may also be rejected. If nothing is left, or the value was null or empty, the helper returns the placeholder "None". That way the event still arrives and shows the value was missing, instead of vanishing.

The 64 limit and the placeholder become named constants near the top of the class, each with a short comment. That follows the pattern the class already uses of documenting its public pieces, and it keeps the number in one place if the SDK's rule turns out to be different. The character set lives in a switch inside a small predicate. That keeps the accepted punctuation readable at a glance and avoids regular expressions in a path that runs on every event.

The helper uses `StringBuilder`, so the file needs `using System.Text;` next to its existing `System` and `System.Globalization` imports. Its initial capacity is capped at the maximum length, so a long stack-trace-like message does not allocate a large buffer.

There are edge cases to keep in mind. A value that legitimately starts or ends with '_' loses those underscores to the trim. I accept that, because such values are rare and the result is still valid. Localized messages in non-Latin scripts collapse to '_' runs, so a fully Cyrillic message becomes the placeholder. That is coarse, but it still tells us the event happened. Truncation happens before trimming, so the final length can fall below 64 but never exceeds it. Numeric values do not pass through this helper at all. The number branch, and its `ToSingle` conversion, stay exactly as they are.

This is visible to callers only through what reaches the dashboard. Values that were already clean, such as "True" or a plain word, arrive exactly as before. Values with rejected characters or colons now arrive as one cleaned part instead of extra levels or nothing. Null arrives as "None". The public methods keep their signatures and none of them throw anything new. All the existing call sites keep compiling unchanged, including the string, float and URL arguments passed from the persistent core. I will update the class summary so the "event:parameter:text" description says the text is cleaned into one part. I will also add short doc comments to the two parameterised `GameEvent` overloads so the behaviour is clear where callers look.

A test should cover several cases. A clean string stays unchanged. A value with a colon and a slash turns into the single-part form shown above. "https://x" collapses to "https_x" rather than "https___x". Null and an empty string both become "None", and so does a string made only of rejected characters, such as "///". A 100-character string of letters comes out at exactly 64 characters. Leading and trailing spaces are removed. Finally, a numeric value still takes the number path, with an id that has no third part.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using GameAnalyticsSDK;
 
 namespace Core.Analytics
@@ -7,11 +8,23 @@
     /// <summary>
     /// The game's analytics, sent to the GameAnalytics SDK. A game event is a design event; each of
     /// its parameters makes a design event "event:parameter" carrying a number as the event value,
-    /// or "event:parameter:text" for any other value. Money flows are resource events (earned =
+    /// or "event:parameter:text" for any other value. The text is cleaned into a single event part:
+    /// characters the SDK does not accept (including ':') become '_', it is cut to 64 characters,
+    /// and a null or empty value is sent as "None". Money flows are resource events (earned =
     /// source, spent = sink), tutorial steps are progression events.
     /// </summary>
     public class Analytics
     {
+        /// <summary>
+        /// Longest text value kept in a design event part; longer values are cut.
+        /// </summary>
+        const int MaxTextValueLength = 64;
+
+        /// <summary>
+        /// Text value sent when a parameter's value is null or has no usable characters left.
+        /// </summary>
+        const string EmptyTextValue = "None";
+
         public enum CustomDimension
         {
             Level,
@@ -42,11 +55,18 @@
             GameAnalytics.NewDesignEvent(eventName);
         }
 
+        /// <summary>
+        /// Sends "event:parameter" with a numeric value, or "event:parameter:text" with the value
+        /// cleaned into a single event part.
+        /// </summary>
         public void GameEvent(string eventName, string paramName, object paramValue)
         {
             SendParam(eventName, paramName, paramValue);
         }
 
+        /// <summary>
+        /// Sends one design event per parameter, like GameEvent(eventName, paramName, paramValue).
+        /// </summary>
         public void GameEvent(string eventName, GameEventParam[] eventParams)
         {
             if (eventParams == null || eventParams.Length == 0)
@@ -109,13 +129,74 @@
             }
             else
             {
-                GameAnalytics.NewDesignEvent(eventName + ":" + paramName + ":" + Convert.ToString(paramValue, CultureInfo.InvariantCulture));
+                GameAnalytics.NewDesignEvent(eventName + ":" + paramName + ":" + ToTextValue(paramValue));
             }
         }
 
         static bool IsNumber(TypeCode typeCode)
         {
             return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Turns a parameter value into a single design event part: characters the SDK does not
+        /// accept become '_', runs of them collapse into one, and the result is cut to
+        /// MaxTextValueLength characters and trimmed of spaces and '_' at both ends.
+        /// </summary>
+        static string ToTextValue(object paramValue)
+        {
+            var text = Convert.ToString(paramValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return EmptyTextValue;
+            }
+
+            var builder = new StringBuilder(Math.Min(text.Length, MaxTextValueLength));
+            var lastWasReplaced = false;
+            foreach (var c in text)
+            {
+                if (builder.Length >= MaxTextValueLength)
+                {
+                    break;
+                }
+
+                if (IsAllowedTextChar(c))
+                {
+                    builder.Append(c);
+                    lastWasReplaced = false;
+                }
+                else if (!lastWasReplaced)
+                {
+                    builder.Append('_');
+                    lastWasReplaced = true;
+                }
+            }
+
+            var result = builder.ToString().Trim(' ', '_');
+            return result.Length > 0 ? result : EmptyTextValue;
+        }
+
+        static bool IsAllowedTextChar(char c)
+        {
+            if (c < 128 && char.IsLetterOrDigit(c))
+            {
+                return true;
+            }
+
+            switch (c)
+            {
+                case ' ':
+                case '-':
+                case '_':
+                case '.':
+                case '(':
+                case ')':
+                case '!':
+                case '?':
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
